When photo info is fetched, the connector silently decides whether the photo's cached data is out of date, so nobody can tell why entries were dropped or kept. Make each outcome, with the dates behind it, visible in the application's trace output. Results and caching behaviour must stay the same.

After the photo info response arrives, the code looks up the CallDetails for that photo and compares LastUpdate with DateCalled. If the photo is newer, it runs a series of cascading cache calls and, when forceRecaching is set, hands the response to cacheRegistry. None of this leaves a record. A caller that gets stale data, or one that sees far more traffic than expected, has no means of learning which way the comparison went. There are also two quite different reasons for doing nothing: no recorded call exists, or the recorded call is recent enough. Today they look identical.

I want one message per outcome, written where the decision is made. The message for a newer photo goes before the first cascading call, so it is already out if one of those calls throws. A second message follows AddToOptionGuide, because handing over the fresh response only happens under forceRecaching and is worth confirming separately. The two quiet cases become branches after the existing block, which leaves its condition untouched. I use the framework's Trace class, fully qualified, so no import is needed and the host application decides where the output goes. Tracing inside each cascading call would be noisier and would still not explain why they ran.

Take a photo updated at 12:00 whose recorded call was at 09:00. The present code invalidates and says nothing; the new code does the same work and first reports both times and whether recaching was forced. With an update at 08:00 and the same recorded call, nothing is invalidated before or after, but a message now says the update is not later. Equal times also land there, since the comparison is strict. With a null cd, the message mentions only the photo and the forced flag, so DateCalled is never read from a null object.

The messages carry the photo id, dates and a flag, and leave out args, accountToken and the response text, which do not belong in a log. Since every successful lookup now writes at least one line, I keep them at information level so that a host can filter them. A test should attach a trace listener and pin down one case each for a newer, an equal and a missing recorded call, plus the extra line under forced recaching, while checking that the returned PhotoDetails are unaffected.

@@ -94,6 +94,9 @@
 
          CallDetails cd = (CallDetails) cacheRegistry.CachingBehaviourDetailsForEntity(EntityTypes.PhotoFullDetails, photo_id);
          if(cd != null && pfir.PhotoDetails.Dates.LastUpdate > cd.DateCalled){ //if we are in the situation where we are recaching due to a new tweak on Flickr
+            System.Diagnostics.Trace.TraceInformation(
+              "Photos_GetInfo: photo {0} was updated at {1}, after the call recorded at {2}; invalidating cached entries (forced recaching: {3}).",
+              photo_id, pfir.PhotoDetails.Dates.LastUpdate, cd.DateCalled, forceRecaching);
             cacheRegistry.HandleTabularCascadingCachingBehaviours(EntityTypes.PhotoFullDetails, photo_id);
             cacheRegistry.HandleTabularCascadingCachingBehaviours(EntityTypes.PhotoTags, photo_id);
             cacheRegistry.HandleTabularCascadingCachingBehaviours(EntityTypes.PhotoDates, photo_id);
@@ -112,7 +115,19 @@
             if(forceRecaching){
               cacheRegistry.AddToOptionGuide(FlickrIOObjectContainer.FromCallArgs(PrepareCallArgsForKeyComputation(args, accountToken), result, CachingModes.Custom), cacheTextTimeout, 
                 FlickrCallDependancy.ProduceCacheDependancy(EntityTypes.PhotoFullDetails, photo_id));
+              System.Diagnostics.Trace.TraceInformation(
+                "Photos_GetInfo: handed the fresh response for photo {0} to the cache registry.", photo_id);
             }
+         }
+         else if(cd == null){ //without a recorded call there is no date to compare the last update with
+            System.Diagnostics.Trace.TraceInformation(
+              "Photos_GetInfo: no recorded call for photo {0}; nothing invalidated (forced recaching: {1}).",
+              photo_id, forceRecaching);
+         }
+         else{
+            System.Diagnostics.Trace.TraceInformation(
+              "Photos_GetInfo: photo {0} was updated at {1}, not later than the call recorded at {2}; nothing invalidated (forced recaching: {3}).",
+              photo_id, pfir.PhotoDetails.Dates.LastUpdate, cd.DateCalled, forceRecaching);
          }
            
          return pfir.PhotoDetails;
